The language-to-flag mapping in the localization view model spells out the full asset path for every language, so the same folder and the same extension are written twenty times. A slip in any one of them gives a wrong path for that language only, and moving the flags means touching every entry. State the folder and extension once, leaving each entry with just what differs. Every language must keep its present path, and unhandled languages must still throw NotImplementedException.

GetLanguageItemFlag is a switch expression over lang.EnumValue with twenty language arms and a discard arm. Each language arm returns a complete literal that begins with /Assets/Flags/ and ends with .png. The only part that carries information is the piece in the middle, such as bg, british or turkmenistan. The rest is the same convention copied by hand, and because these are plain strings the compiler has no opinion on a misspelt folder or a missing dot. Whoever adds a language has to copy that convention correctly once more.

I want the convention to live in one expression and the table to hold only names. GetLanguageItemFlag keeps its signature and becomes an interpolated string that puts the folder in front and the extension behind. The switch moves into a private static helper, GetFlagFileName, which takes the same ELanguages argument and still matches on lang.EnumValue. The helper uses no instance state, so static is accurate. The override is what the base class knows about, so its name, parameter and return type do not move. The parameterless constructor that LocalizationView calls is not involved.

I considered wrapping the switch directly inside the concatenation, which C# precedence would allow, but a prefix before and a suffix after a twenty-line expression is hard to read. A dictionary would also shorten the entries, but it needs an explicit lookup failure path to keep NotImplementedException, whereas the discard arm already gives that. Deriving the name from the enum member is not possible either: strKa_GE uses ge, strGe_DE uses germany and strEn_EN uses british, so there is no rule to compute and the table has to stay.

Taking strEn_EN as an example, the present arm returns /Assets/Flags/british.png outright. Afterwards the helper returns british and the override builds /Assets/Flags/british.png from it, the same string. For strAr_AR the present path is /Assets/Flags/sasaudiarabia.png. That name looks odd, but it presumably matches the asset on disk, so I carry it over exactly as sasaudiarabia instead of tidying it. A language with no arm reaches the discard arm inside the helper, and the exception passes through the override before any string is built, so the caller gets the same exception type and never a half-formed path.

The documentation has to follow the split. The current summary describes both the path and the matching, and its remark about ge.png and germany.png would be wrong on a method that returns bare names. The path description with the british example belongs on the override. The matching, the strKa_GE and strGe_DE warning and the advice about adding a line for a new enum member belong on the helper, since that is where the next person will add it.

The main risk is a typo while shortening the twenty literals, so a test should pin the full path for every handled language, not just a sample. The pair strKa_GE and strGe_DE deserves particular attention because the codes invite a swap. One more case should check that a value without an arm throws NotImplementedException. As the override is protected, such a test probably needs a small derived class to reach it.

@@ -20,34 +20,40 @@
         }
 
         /// <summary>
-        /// Matches lang.EnumValue against LanguageEnums and returns a path under /Assets/Flags; for
-        /// example, strEn_EN gives /Assets/Flags/british.png. Note that strKa_GE maps to ge.png
-        /// while strGe_DE maps to germany.png. Any language without a case here reaches the discard
+        /// Returns the path of the .png flag image for lang under /Assets/Flags; for example,
+        /// strEn_EN gives /Assets/Flags/british.png.
+        /// </summary>
+        protected override string GetLanguageItemFlag(ELanguages lang) => $"/Assets/Flags/{GetFlagFileName(lang)}.png";
+
+        /// <summary>
+        /// Matches lang.EnumValue against LanguageEnums and returns the flag's file name without
+        /// folder or extension. Note that strKa_GE maps to ge while strGe_DE maps to germany.
+        /// Any language without a case here reaches the discard
         /// arm and throws NotImplementedException, so a language added to the enum also needs a
         /// line here.
         /// </summary>
-        protected override string GetLanguageItemFlag(ELanguages lang) => lang.EnumValue switch
+        private static string GetFlagFileName(ELanguages lang) => lang.EnumValue switch
         {
-            LanguageEnums.strBg_BG => "/Assets/Flags/bg.png",
-            LanguageEnums.strEn_EN => "/Assets/Flags/british.png",
-            LanguageEnums.strGe_DE => "/Assets/Flags/germany.png",
-            LanguageEnums.strRu_RU => "/Assets/Flags/ru.png",
-            LanguageEnums.strTr_TR => "/Assets/Flags/turkey.png",
-            LanguageEnums.strAl_AL => "/Assets/Flags/albanian.png",
-            LanguageEnums.strSr_SR => "/Assets/Flags/serbia.png",
-            LanguageEnums.strRo_RO => "/Assets/Flags/romania.png",
-            LanguageEnums.strGr_GR => "/Assets/Flags/greece.png",
-            LanguageEnums.strHy_AM => "/Assets/Flags/armenian.png",
-            LanguageEnums.strKa_GE => "/Assets/Flags/ge.png",
-            LanguageEnums.strEs_ES => "/Assets/Flags/spain.png",
-            LanguageEnums.strUk_UA => "/Assets/Flags/ua.png",
-            LanguageEnums.strPl_PL => "/Assets/Flags/poland.png",
-            LanguageEnums.strLv_LV => "/Assets/Flags/latvia.png",
-            LanguageEnums.strFi_FI => "/Assets/Flags/finland.png",
-            LanguageEnums.strAr_AR => "/Assets/Flags/sasaudiarabia.png",
-            LanguageEnums.strTm_TM => "/Assets/Flags/turkmenistan.png",
-            LanguageEnums.strFr_FR => "/Assets/Flags/france.png",
-            LanguageEnums.strKk_KK => "/Assets/Flags/kazakhstan.png",
+            LanguageEnums.strBg_BG => "bg",
+            LanguageEnums.strEn_EN => "british",
+            LanguageEnums.strGe_DE => "germany",
+            LanguageEnums.strRu_RU => "ru",
+            LanguageEnums.strTr_TR => "turkey",
+            LanguageEnums.strAl_AL => "albanian",
+            LanguageEnums.strSr_SR => "serbia",
+            LanguageEnums.strRo_RO => "romania",
+            LanguageEnums.strGr_GR => "greece",
+            LanguageEnums.strHy_AM => "armenian",
+            LanguageEnums.strKa_GE => "ge",
+            LanguageEnums.strEs_ES => "spain",
+            LanguageEnums.strUk_UA => "ua",
+            LanguageEnums.strPl_PL => "poland",
+            LanguageEnums.strLv_LV => "latvia",
+            LanguageEnums.strFi_FI => "finland",
+            LanguageEnums.strAr_AR => "sasaudiarabia",
+            LanguageEnums.strTm_TM => "turkmenistan",
+            LanguageEnums.strFr_FR => "france",
+            LanguageEnums.strKk_KK => "kazakhstan",
             _ => throw new NotImplementedException()
         };
     }
